Exporting hatch patterns to a .pat file that already exists is all or nothing. Either the export is refused with a warning, or Overwrite replaces the whole file and every pattern already in it is lost. People who build up a shared pattern library need to add to it. Please add an optional Append input, off by default, that keeps the patterns already in the file. If a pattern of the same name is already there, it should be replaced only when Overwrite is on; otherwise warn and leave the file alone. An existing file that cannot be read must not be written over. Exports without Append should behave as now.

The export has two answers to a file that already exists. With Overwrite unset or false, the first condition raises a warning that the path already exists and nothing is written. With Overwrite true, control falls through to `HatchPattern.WriteToFile`, which is handed only the patterns that came in on the input. Nothing on that route looks at what the file holds, so the earlier contents are gone afterwards.

That is awkward because a .pat file is a container of many patterns, not a single item. Someone who wants one more pattern in a library has to gather all the old ones, feed them in again with the new one, and turn Overwrite on. Forgetting any of them loses it silently, since the write itself succeeds and no message says what was dropped.

Take a file `C:\hatches\site.pat` holding Grass and Gravel, and an input list of Gravel and Sand. Today, with Overwrite false, the user gets the warning `'C:\hatches\site.pat' already exists` and the file is unchanged. With Overwrite true, the file ends up holding Gravel and Sand, and Grass has disappeared. No setting gives Grass, Gravel and Sand.

I want a boolean Append input that defaults to false. With the same list, Append true and Overwrite true, the patterns handed to the writer are Grass, then the incoming Gravel and Sand. With Append true and Overwrite false, the clash on Gravel gives the warning `'C:\hatches\site.pat' already contains 'Gravel'.` and nothing is written. If the input is Sand alone, Append by itself is enough and the file gets Grass, Gravel and Sand.

The relation to Overwrite needs a deliberate choice. I could let Append always replace patterns of the same name, but then a flag that sounds harmless would destroy data while Overwrite is off. Skipping the clashing patterns and writing the rest is also possible, but the component would then report success for a pattern that never reached the file. Keeping Overwrite as the permission to replace, and refusing the whole export otherwise, matches how the existing-file warning already works.

A tempting shortcut is to append text to the end of the file. That would keep comments and formatting, but it cannot replace a pattern of the same name without parsing the format, and it could leave two definitions under one name. Rhino already offers `HatchPattern.ReadFromFile` beside the writer used here, so I read the existing patterns, leave out those being replaced, and write the combined list through the same call as before.

This has a cost that I accept: the file is regenerated rather than extended. Hand-written comments in it probably do not survive, and a replaced pattern moves behind the kept ones because the incoming patterns go last. An ordinary overwrite regenerates the file as well, so the user is no worse off than with that option, and the definitions themselves are what matters.

Reading brings a new way to fail. `ReadFromFile` is documented to return null on error, and carrying on with an empty list in that case would wipe the very file the user asked to keep. So null raises an error and stops the export, even when Overwrite is true. Somebody who really wants to discard an unreadable file can switch Append off, which goes back to plain overwriting.

A zero-length file deserves separate treatment. It holds nothing worth keeping, and the reader may well report it as a failure, so I treat it like a file that does not exist and write just the incoming patterns. A missing file goes the same way, so Append can stay on from the first export. A file with only comments is less certain: if the reader returns null for it, the user sees the error and the file stays as it is, which is the safe side.

Names are compared without regard to case. Rhino treats hatch pattern names that way, as far as I know, so gravel and Gravel in one file would probably collide when loaded. The ordinal ignore-case comparer expresses that without depending on the culture of the machine. The warning quotes the names as they stand in the file, which is what the user has to look for.

The position of the input matters because `SolveInstance` reads inputs with `inputs[i++]`. I put Append last, after Export, and read it right after `export`, so the four existing reads keep their indices. It gets the same secondary relevance as Export. Definitions saved earlier do not have this input; reading into a `bool?` probably yields null for them, as it should for an absent Export, and null counts as false. That is worth checking with an old definition.

The order of the checks stays meaningful. The warning about an existing file now also requires Append to be off, and the read-only check still comes before any reading or writing, so appending to a protected file gives the same read-only error as overwriting it. Conversion with `ToHatchPattern` moves into the collecting method, and it still happens only after those two checks have passed. When Export is true, `exported` is set only after a successful write, so a refused append leaves it unset.

One consequence needs stating for people who hold Export at true. After a first append with Overwrite off, the next solve finds its own patterns in the file and warns about the clash. That mirrors the present behaviour, where the second solve warns that the file exists. With Overwrite and Append both on, repeated solves settle on the same set of patterns, so that combination suits a live definition.

A test should pin down five cases against a file with Grass and Gravel. Append off reproduces the refusal and the full overwrite. Appending Sand gives three patterns. Appending gravel in lower case without Overwrite warns and leaves the file's bytes alone, while with Overwrite it leaves one gravel and keeps Grass. A file that the reader rejects stays untouched, and a missing or empty file receives exactly the incoming patterns.

@@ -1,9 +1,11 @@
 /*
  * Writes a list of hatch patterns to a pattern file through Rhino's HatchPattern.WriteToFile,
  * triggered by an Export input or, when that input is removed, by a button on the component.
- * SolveInstance reads the four inputs in declaration order, rejects paths that are not fully
+ * SolveInstance reads the five inputs in declaration order, rejects paths that are not fully
  * qualified, decides whether to write, and then fills the three outputs. The path and patterns are
  * passed downstream only when the file was written now or already exists.
+ * With Append the patterns already in the file are read first and written back together with the
+ * new ones; Overwrite then decides whether patterns of the same name may be replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,12 @@
         Name = "Export",
         NickName = "E",
         Description = @"Export"
+      }.SetDefaultValue(false), ZuiComponent.ParamRelevance.Secondary),
+      new ZuiComponent.ParamDefinition(new Param_Boolean()
+      {
+        Name = "Append",
+        NickName = "A",
+        Description = @"Keep the patterns already in the file. Patterns with the same name are replaced only when Overwrite is true"
       }.SetDefaultValue(false), ZuiComponent.ParamRelevance.Secondary)
     };
 
@@ -106,6 +114,7 @@
       if (!TryGetDataList(DA, inputs[i++].Param.Name, out Grasshopper.Rhinoceros.Drafting.ModelHatchPattern[] patterns)) { return; }
       if (!TryGetData(DA, inputs[i++].Param.Name, out bool? overwrite)) { return; }
       if (!TryGetData(DA, inputs[i++].Param.Name, out bool? export)) { return; }
+      if (!TryGetData(DA, inputs[i++].Param.Name, out bool? append)) { return; }
 
       if (!GH_FilePathUtils.IsFullyQualifiedPath(filePath))
       {
@@ -122,9 +131,9 @@
         var fileInfo = new System.IO.FileInfo(filePath);
         if (export == true)
         {
-          // An existing file with Overwrite unset or false only raises a warning; nothing is
-          // written and exported stays default.
-          if (!(overwrite ?? false) && fileInfo.Exists)
+          // An existing file with both Overwrite and Append unset or false only raises a warning;
+          // nothing is written and exported stays default.
+          if (!(overwrite ?? false) && !(append ?? false) && fileInfo.Exists)
           {
             AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"'{filePath}' already exists");
           }
@@ -132,13 +141,18 @@
           {
             AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"File {filePath} is marked a read-only.");
           }
-          else if (!Rhino.DocObjects.HatchPattern.WriteToFile(filePath, patterns.OfType<Grasshopper.Rhinoceros.Drafting.ModelHatchPattern>().Select(x => x.ToHatchPattern(default))))
+          // When the patterns can't be collected the reason is already reported, and exported
+          // stays default.
+          else if (TryCollectPatterns(fileInfo, patterns, overwrite ?? false, append ?? false, out var patternsToWrite))
           {
-            AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"'{filePath}' could not be saved.");
-          }
-          else
-          {
-            exported = filePath;
+            if (!Rhino.DocObjects.HatchPattern.WriteToFile(filePath, patternsToWrite))
+            {
+              AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"'{filePath}' could not be saved.");
+            }
+            else
+            {
+              exported = filePath;
+            }
           }
         }
         else if (System.IO.File.Exists(filePath))
@@ -166,6 +180,48 @@
       TrySetData(DA, outputs[i++].Param.Name, () => exported != default && export == true);
     }
 
+    /// <summary>
+    /// Collects the patterns the file should hold after the export: the given ones, preceded when
+    /// appending by those already in the file that are not being replaced.
+    /// Returns false, after adding a runtime message, when the file must be left as it is.
+    /// </summary>
+    bool TryCollectPatterns
+    (
+      System.IO.FileInfo fileInfo,
+      Grasshopper.Rhinoceros.Drafting.ModelHatchPattern[] patterns,
+      bool overwrite,
+      bool append,
+      out List<Rhino.DocObjects.HatchPattern> result
+    )
+    {
+      var incoming = patterns.OfType<Grasshopper.Rhinoceros.Drafting.ModelHatchPattern>().Select(x => x.ToHatchPattern(default)).ToList();
+      result = incoming;
+
+      // A missing or empty file has nothing to keep.
+      if (!append || !fileInfo.Exists || fileInfo.Length == 0) { return true; }
+
+      // Null means the file could not be read; writing now would lose its content.
+      var existing = Rhino.DocObjects.HatchPattern.ReadFromFile(fileInfo.FullName, true);
+      if (existing == null)
+      {
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"'{fileInfo.FullName}' could not be read, nothing was appended.");
+        return false;
+      }
+
+      // Names that differ only in case are taken as the same pattern.
+      var incomingNames = new HashSet<string>(incoming.Select(x => x.Name), StringComparer.OrdinalIgnoreCase);
+      var clashes = existing.Where(x => incomingNames.Contains(x.Name)).Select(x => $"'{x.Name}'").ToArray();
+      if (clashes.Length > 0 && !overwrite)
+      {
+        var clashList = string.Join(", ", clashes);
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"'{fileInfo.FullName}' already contains {clashList}.");
+        return false;
+      }
+
+      result = existing.Where(x => !incomingNames.Contains(x.Name)).Concat(incoming).ToList();
+      return true;
+    }
+
     public override void CreateAttributes()
     {
       m_attributes = new CustomAttributes(this);
